Copying a window or a door gives a copy that still shares its Location and Direction coordinates with the original. Changing one coordinate on the copy silently moves or turns the original too, and the reverse. A copy should be fully independent in its placement, so that either one can be edited in place without affecting the other. Copying an item that has no location or direction must keep working.

Both Clone methods return the bare result of MemberwiseClone. That copies value members such as Scale outright, but for Location and Direction it copies only the reference, so the clone and its source hold the same two arrays. The comments admit this and tell callers to assign a new array if they want to change only the copy. That is a trap and not a contract worth keeping: somebody who asks for a copy of a window expects to be able to move it. The Grasshopper window wrapper builds its duplicate directly from Window.Clone(), so the sharing reaches the duplicated window there as well.

Take a window whose Location is {1, 2}. I clone it and set clone.Location[0] to 5. At present the original's Location also reads {5, 2}, because there is only one array. With the arrays copied, the clone reads {5, 2} and the original stays at {1, 2}. A door with Direction {0, 1} behaves the same way: setting Direction[0] to 1 on the clone turns both today, and only the clone afterwards.

I keep MemberwiseClone as the first step and then replace the two arrays on the result. Building a new object by listing each property would also work, but any property introduced later could be forgotten, and the runtime type of a derived object would be lost. Relying on callers to assign fresh arrays, as the comments suggest now, leaves the mistake open at every call site. One level of array copying is enough, since the elements are doubles. The two classes share no base, and two short lines in each do not justify inventing one.

Null needs care. MemberwiseClone is happy with a window that has no Location yet, and cloning such an item has to go on succeeding, so the array copy is null-conditional: a null Location or Direction gives null on the clone, as it does now. An array of any length is copied whole, so I make no assumption about two or three coordinates. The signatures stay as they are. The visible difference is that an in-place write no longer travels between copy and source. Code depending on that link would be odd, but it is probably worth a quick search for callers that write array elements. Both comments become false and have to describe the new behaviour.

Tests should pin down, for Window and Transition alike, that the clone's Location and Direction equal the source's values but are different array instances, that writing an element on either side leaves the other unchanged, and that null arrays clone to null without throwing. A check that Scale still carries over, along with a null SillHeight and Height on the window, would guard the part left to MemberwiseClone.

@@ -107,11 +107,17 @@
         public double? Height { get; set; }
 
         /// <summary>
-        /// MemberwiseClone is shallow: the clone shares the Location and Direction arrays with the
-        /// original, so editing an element of one edits both; assign a new array to change only the
-        /// copy.
+        /// The clone gets its own Location and Direction arrays, so editing an element of one
+        /// window leaves the other as it was. An array that is null stays null.
         /// </summary>
-        public Window Clone() => (Window)MemberwiseClone();
+        public Window Clone()
+        {
+            // MemberwiseClone alone would leave both windows pointing at the same arrays.
+            var clone = (Window)MemberwiseClone();
+            clone.Location = (double[])Location?.Clone();
+            clone.Direction = (double[])Direction?.Clone();
+            return clone;
+        }
     }
 
     // A door. Scale 0 means 1.
@@ -124,9 +130,17 @@
         public double Scale { get; set; }
 
         /// <summary>
-        /// Shallow in the same way as Window.Clone: the Location and Direction arrays stay shared.
+        /// Independent in the same way as Window.Clone: the Location and Direction arrays are
+        /// copied, and an array that is null stays null.
         /// </summary>
-        public Transition Clone() => (Transition)MemberwiseClone();
+        public Transition Clone()
+        {
+            // MemberwiseClone alone would leave both doors pointing at the same arrays.
+            var clone = (Transition)MemberwiseClone();
+            clone.Location = (double[])Location?.Clone();
+            clone.Direction = (double[])Direction?.Clone();
+            return clone;
+        }
 
         public override string ToString()
         {
